The connection session recording settings page works out its current mode, recording target, destination mode and file name mode in four properties that each spell out the same steps: find the combo's active row, use a default if there is none, otherwise read the enum from the second column. Only the combo, store, type and default differ. Please state that rule once, so that a change to how these combos store their values is made in one place and cannot drift between them. The defaults, the values returned and the page's behaviour must all stay as they are.

The four properties CurrentMode, CurrentRecordingMode, CurrentDestinationMode and CurrentFileNameMode are copies of one another. Each asks its combo box for the active iter, returns a fixed enum member if there is none, and otherwise casts the value in column 1 of the matching store. The only real information in each is which combo, which store, which enum and which default, and that is buried in ten lines of getter each time.

The cost is less the length than the column number. The literal 1 appears in four getters, as does the decision about what an empty selection means mechanically. If the store layout ever changes, four casts have to be found and changed together, and missing one would compile quietly because GetValue hands back an untyped object. A reader also has to compare the getters line by line to be sure that none of them does something special. None does.

I want one private generic method that takes the combo, the store and the fallback, and to reduce each property to a single expression naming those three things. The property names and types stay, so whatever reads them inside the class needs no adjustment. The type argument is inferred from the fallback, and the result must match the property's type, so passing a SessionRecordingTarget default to the mode property fails to compile. That keeps the safety the explicit casts give today without repeating the enum name a third time.

I considered a helper that returns a plain object or a nullable and leaves the default to each property. That would keep a cast or a coalescing step in four places, which is most of what I am trying to remove. Reading the store through the combo's own model would drop one argument, but it would rest on how the combos are wired to their models, which these lines do not establish. Passing the store explicitly keeps exactly the pairing used now. A small class wrapping a combo and its store would be more structure than four one-line reads deserve.

Two cases show that nothing moves. With no active row in cbMode, GetActiveIter returns false and the present getter gives SessionRecordingMode.None; the new expression passes None as the fallback and gets None back. With a row active in cbDestination whose column 1 holds SessionRecordingDirectoryMode.CustomLocation, the present getter unboxes that value and returns CustomLocation; the helper reads the same column of storeDestination with the same iter, casts to the inferred type and returns CustomLocation too.

The less ordinary cases hold as well. The cast in the helper is still an unboxing cast from object to a value type, so a column holding null or an unrelated type fails as it does now instead of silently becoming the default. I constrain the type parameter to struct to make that intent plain, since a reference type would let a null through. The fallback is now evaluated on every read, even when a row is active, but each one is an enum constant, so there is no cost or side effect. The helper touches no instance state and can be static.

The existing comments on the properties explain why particular defaults matter, such as Local for the target and InheritFromPreferences for the destination. Those remarks stay true and remain beside the property they describe. The helper gets its own short summary covering the shared part, the column and the fallback. Nothing outside the class is affected: the connection settings window builds this page from a connection and adds it as a page, and the constructor it calls is untouched.

A test, if the page can be built in a GTK test environment, should pin the four defaults with no active row: None, Local, InheritFromPreferences and GeneratedFilename. It should then select a row in each combo and check that the matching enum value comes back. The mistake the compiler cannot catch is pairing a combo with the wrong store, so giving each combo a distinct selection is the check worth having. Failing that, reading the four one-line properties against their field names is quick, which is itself part of the gain.

@@ -75,56 +75,28 @@
         /// Reads column 1 of the active row as the mode enum; with no active row the result is None
         /// rather than an exception.
         /// </summary>
-        private SessionRecordingMode CurrentMode
-        {
-            get
-            {
-                if (!cbMode.GetActiveIter(out var iter))
-                    return SessionRecordingMode.None;
-
-                return (SessionRecordingMode)storeMode.GetValue(iter, 1);
-            }
-        }
+        private SessionRecordingMode CurrentMode => GetActiveValue(cbMode, storeMode, SessionRecordingMode.None);
 
         /// <summary>
         /// Falls back to Local when no recording row is active; that fallback keeps destination and
         /// filename controls eligible for display.
         /// </summary>
-        private SessionRecordingTarget CurrentRecordingMode
-        {
-            get
-            {
-                if (!cbRecording.GetActiveIter(out var iter))
-                    return SessionRecordingTarget.Local;
-
-                return (SessionRecordingTarget)storeRecording.GetValue(iter, 1);
-            }
-        }
+        private SessionRecordingTarget CurrentRecordingMode => GetActiveValue(cbRecording, storeRecording, SessionRecordingTarget.Local);
 
         /// <summary>
         /// No active destination row counts as InheritFromPreferences, so the custom path entry
         /// stays hidden and is not validated.
         /// </summary>
-        private SessionRecordingDirectoryMode CurrentDestinationMode
+        private SessionRecordingDirectoryMode CurrentDestinationMode => GetActiveValue(cbDestination, storeDestination, SessionRecordingDirectoryMode.InheritFromPreferences);
+
+        private SessionRecordingFileNameMode CurrentFileNameMode => GetActiveValue(cbFilename, storeFilename, SessionRecordingFileNameMode.GeneratedFilename);
+
+        /// <summary>
+        /// Reads the enum value in column 1 of the active row, or returns fallback when no row is active.
+        /// </summary>
+        private static T GetActiveValue<T>(ComboBox combo, ListStore store, T fallback) where T : struct
         {
-            get
-            {
-                if (!cbDestination.GetActiveIter(out var iter))
-                    return SessionRecordingDirectoryMode.InheritFromPreferences;
-
-                return (SessionRecordingDirectoryMode)storeDestination.GetValue(iter, 1);
-            }
-        }
-
-        private SessionRecordingFileNameMode CurrentFileNameMode
-        {
-            get
-            {
-                if (!cbFilename.GetActiveIter(out var iter))
-                    return SessionRecordingFileNameMode.GeneratedFilename;
-
-                return (SessionRecordingFileNameMode)storeFilename.GetValue(iter, 1);
-            }
+            return combo.GetActiveIter(out var iter) ? (T)store.GetValue(iter, 1) : fallback;
         }
 
         /// <summary>
